A bookmark history entry carries both a category ID and a category name, but the two are independent. When code changes the ID, the old name stays in place and nothing signals that it may now be wrong. A view bound to the entry can therefore show the previous category's name under the new ID. We need a way to tell when the name no longer matches the ID, and a way to set both in one call. The saved record and the serialized form must stay exactly as they are today.

Today every setter in this class follows one pattern. It trims string input, compares the new value with the stored one, and on a real change stores it, sets IsDirty and calls PropertyChangedHandler with the property name. CatID and Category are two independent members of that pattern. The summary on CatID already admits it: Category holds a separate name string, and nothing keeps it in step with CatID. If a caller sets CatID from 3 to 7, the object ends up with CatID 7 and the Category name left over from 3. IsDirty is set and one "CatID" notification goes out, but no listener can tell that the name is now suspect.

The cause is simple. The class has no way to express that the name belongs to a different ID than the one it now holds. I do not want to look up a category name here, because a plain data object has no access to the category table. I also do not want CatID to wipe Category on change. Callers such as the view model probably set these properties one after another, in whatever order suits them. An object initializer that sets Category before CatID would lose its name if the CatID setter cleared it. Silently dropping a value is worse than the gap we have today.

So I add a read-only flag, IsCategoryStale, with a private setter. The CatID setter raises it when the ID really changes, and every assignment to Category lowers it again. The flag raises its own "IsCategoryStale" notification only when its value flips. It does not touch IsDirty, because it describes how two stored values relate to each other; it is not data that needs saving. It gets neither a DataMember nor a ColumnAttributes attribute. That keeps the serialized contract unchanged, and the table mapping is probably driven by ColumnAttributes, so the database code should ignore the property too. The save paths pass ID, Title and CatID, and in one case also BookMark and BMDTime, explicitly, so they do not read the new property at all.

Ordering matters. The header comment promises that code reacting to a notification already finds IsDirty set. I keep the same spirit for the flag. In the CatID setter, IsCategoryStale becomes true before the "CatID" notification goes out. In the Category setter, on a real change, the flag is cleared before the "Category" notification. A handler reacting to either change therefore sees a consistent flag.

Category needs one extra decision. Its setter does nothing when the trimmed value equals the stored one. Suppose categories 3 and 7 both happen to be called "Fiction". A caller who changes CatID to 7 and then assigns "Fiction" has confirmed the name, but the setter's comparison would skip the branch and leave the flag up. So I add an else branch that clears the flag even when the name is unchanged. Neither IsDirty nor the "Category" notification fires in that branch, which matches today's behaviour for an unchanged value.

I also add SetCategory(short catID, string category), which sets both members in one call. It trims the name before assigning anything, so a null name throws from Trim while CatID is still untouched. Setting Category = null today throws too, but if the caller already changed CatID, the object is left half-updated. SetCategory then goes through the normal CatID and Category setters. The usual IsDirty and notification behaviour therefore holds. When the ID changes, listeners see the flag rise and fall within the one call, and the flag ends up false either way.

Take an entry with CatID 3 and Category "Fiction", and set CatID = 7. Today the result is CatID 7, Category "Fiction", IsDirty true and a single "CatID" notification. Afterwards the same values hold, and IsCategoryStale is true, announced just before "CatID". Then Category = " Poetry " stores "Poetry", sets IsDirty, clears the flag and notifies "IsCategoryStale" and then "Category". Setting CatID = 3 on an entry already at 3 changes nothing in either version; the flag stays where it was.

Deserialization also runs through these setters. DataContractSerializer probably feeds members in alphabetical order, so CatID arrives before Category and the flag settles back to false once the name is assigned. That holds even if the stored name is empty: for a deserialized object the field starts out null, so an incoming "" counts as a real change and takes the first branch. And if the name is equal after all, the new else branch still clears the flag. A freshly constructed object starts with the flag false. An object initializer that sets only a non-zero CatID leaves it true, which is honest, because no name has been supplied.

Comments need mending. The CatID summary says nothing keeps the two in step, which stops being true. It should now describe the flag and SetCategory. The file header says every setter follows the same pattern, so it gains a sentence on the extra flag handling in CatID and Category, and on the fact that the flag is neither a column nor a DataMember.

Tests should pin down several things. The flag rises only on a real CatID change. Assigning Category, even to the same text, clears it. The flag alone never sets IsDirty. The notification order is "IsCategoryStale" before "CatID". SetCategory with a null name throws and leaves CatID as it was. A round trip through the serializer leaves the flag false when the name is present. The existing domain tests that compare saved values or build entries with object initializers should pass unchanged.

@@ -5,6 +5,9 @@
  * IsDirty and calls PropertyChangedHandler with the property name. The calls run in that order, so
  * code reacting to the notification already finds IsDirty set. Because DataMember sits on the
  * properties, deserialization also goes through these setters.
+ * CatID and Category do one thing more: a real change of CatID sets IsCategoryStale, and any
+ * assignment to Category clears it, both before the property's own notification. IsCategoryStale
+ * is neither a column nor a DataMember, and changing it never sets IsDirty.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// CatID is an Int16, so only values from -32768 to 32767 fit. Category holds a separate
-        /// name string, and nothing here keeps it in step with CatID.
+        /// name string that is not looked up from CatID. Changing CatID sets IsCategoryStale until
+        /// Category is assigned again; SetCategory changes both in one call.
         /// </summary>
         private short _catID = 0;
         [DataMember]
@@ -89,9 +93,41 @@
                 {
                 	_catID = value;
                     IsDirty = true;
+                    IsCategoryStale = true;
                     PropertyChangedHandler(this, "CatID");
                 }
             } 
+        }
+
+        /// <summary>
+        /// True once CatID has changed and no category name has been assigned since, so Category
+        /// may still hold the name of the previous category. Not a column and not serialized;
+        /// changing it raises its own notification but does not set IsDirty.
+        /// </summary>
+        private bool _isCategoryStale = false;
+        public bool IsCategoryStale
+        {
+            get { return _isCategoryStale; }
+            private set
+            {
+                if (value != _isCategoryStale)
+                {
+                    _isCategoryStale = value;
+                    PropertyChangedHandler(this, "IsCategoryStale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CatID and Category together through their own setters. The name is trimmed before
+        /// anything is stored, so a null name throws without changing CatID. Afterwards
+        /// IsCategoryStale is false.
+        /// </summary>
+        public void SetCategory(short catID, string category)
+        {
+            string name = category.Trim();
+            CatID = catID;
+            Category = name;
         }
 
         /// <summary>
@@ -146,7 +182,13 @@
                 {
                 	_category = val;
                     IsDirty = true;
+                    IsCategoryStale = false;
                     PropertyChangedHandler(this, "Category");
+                }
+                else
+                {
+                    // Assigning the same name still confirms it for the current CatID.
+                    IsCategoryStale = false;
                 }
             } 
         }
